The APP4 scene is put together by one long Build method that makes the manager, both quiz rounds and the top canvas in a single scope. The locals of the two rounds and of the top canvas sit side by side with near-identical names, so the round that feeds `ClerTime`, or the canvases the top canvas receives, can easily get crossed. What each canvas needs from the others is left implicit. The scene should be built one canvas at a time, with those links stated openly. It must stay the same object for object and in the same order.

Today Build runs from the manager down to the last Bind call in one piece. It creates the manager and the data-share object. Then it makes the text round: MainCanvas with its MainCanvas component, a ContentPearent holder and twenty ButtonQustion cards, after which RoundParts supplies the clear and time-up panels. Then it makes the picture-and-word round: MainCanvas2 with ten pictures and ten words under two holders. Last comes the top canvas with its time toggles, the two level groups, settings, link and back buttons, the loading label, and the references to both round canvases. Every local lives in the same scope: main, round, content, main2, round2, pictures, words, root, top, times, nolimit, levels, pictureLevels.

The weakness is this shared scope. Nothing stops the picture round's code from touching `round` or `content` from the text round, because both stay in scope until the method ends. Likewise, `manager.ClerTime2 = RoundParts(main2, round2, "ClerTime2")` differs from its twin only by a digit in four places. The real dependencies between the parts are narrow. The manager needs each round's clear-time Text and clear object. The top canvas needs the two round GameObjects. Beyond that, the parts share nothing. That narrowness is not visible in the code, and the reader has to confirm it line by line.

I want Build to read as the scene's outline. It makes the manager and the data-share object, builds the text round, builds the picture round and hands both canvases to the top canvas. Each round becomes a method that takes the manager, fills in its two manager fields and returns its canvas. The top canvas becomes a method that takes the two canvases. Because each part now has its own scope, round2 cannot reach round, and the manager fields a round fills sit next to the round that supplies them.

Order matters more than tidiness here. The header comment says the round canvases come first, so that a shown round takes the clicks in front of the top canvas. It also says `show` prints the cards, which most likely walks the objects in creation order. So Build must still create the rounds before the top canvas. Inside each method, every Obj, AddComponent, Btn, Label and Wire call must happen in exactly the order it does today. I move the round bodies verbatim and only add a return of the canvas at the end of each. The card loops, RoundParts and the manager assignments stay untouched.

The top canvas is the densest block, so I split it one step further into two helpers. One makes the time-limit toggles. It adds the ToggleGroup to root, creates sec30, sec45 and sec60 in that group, then nolimit switched on and in the same group. The other makes the level groups: the "Object" holder with L1 to L6, each wired to OnClickLevel1 to OnClickLevel6, and the inactive "Object2" with the six Jp/En buttons. The top method calls them at exactly the points where those lines stand today. The ToggleGroup is still added right after the TopCanvas component. OnClickSwich's button still comes between the toggles and the level groups. Settings, the link button, BackTOP, the Load label, the two canvas references and Bind follow in their present order.

Another split the code suggests is to fold the two card loops into one generic helper, since both create a Card and attach a Text. I leave them alone. The loops use two component types with their own `text`, `Parent` and `Parent2` fields. The picture round also interleaves a picture and a word per index, and that interleaving decides the creation order. A shared helper would need to know those types' fields or take delegates, which buys little and risks reordering objects. The existing Card and RoundParts helpers already hold the truly shared part.

On names: I cannot call the top-canvas method TopCanvas. That would collide with the component type the file uses in `nameof(TopCanvas.OnClickSwich)` and in AddComponent<TopCanvas>. So it gets a shorter name. The level helper takes a TopCanvas rather than a MonoBehaviour, because only the top canvas owns those handlers. Btn presumably accepts any MonoBehaviour, as it already does for both rounds. Build keeps its name and its Scene("APP4") attribute, since the player most likely finds scenes through that attribute. All new methods are private, so nothing outside depends on them.

Take a run of APP4 as the first example. Today the objects come out as QuickQuizAppManager, DataShareUtils, MainCanvas, its ContentPearent, Card1 through Card20, then the round's labels, buttons, Setting and Clera panels. After that come MainCanvas2 and its parts, and finally TopCanvas with sec30, sec45, sec60, nolimit and the rest. After the restructuring the sequence is identical, because Build calls the text round, then the picture round, then the top. Each method's body is the old block in its old order. nolimit is still on and still shares the group with the other three toggles.

As a second example, follow `manager.ClerTime`. Today it is the Text named "ClerTime" under the "Clera" label of MainCanvas, and `manager.CleargameObject` is that round's `Clera`. After the change the same two assignments run inside the text-round method, against the same `round` and `main`, so the manager gets the same objects. `top.MainCanvas` and `top.MainCanvas2` still point at the inactive MainCanvas and MainCanvas2. They now arrive through the top method's parameters instead of shared locals.

The header comment stays true: the rounds are still made first and each card still carries its own Text. I add one sentence there saying that Build makes the manager and then each round and the top canvas in methods of their own, in that order. Whoever edits the scene next will then know the order is deliberate and that moving the calls in Build would change which canvas takes the clicks. The two Japanese section comments become the summaries of the two round methods, so they still describe what follows them.

There are no inputs to guard here. The counts of 20 and 10 cards, the toggle names, the level handler names and the slider range are unchanged. No new object is created and none is renamed. The only new things are five private methods and two return statements.

A test should compare the scene this builder produces with today's scene. That means the same object names in the same order, with the same active flags: both round canvases, "Object2" and the Setting panels start inactive. It should check that the manager's ClerTime, ClerTime2, CleargameObject and CleargameObject2 point into the right round. It should check that nolimit starts on and that all four toggles share one ToggleGroup on TopCanvas. It should also check that TopCanvas receives MainCanvas and MainCanvas2 in that order. Finally, a click on a card while a round is shown should still reach the card, not the top canvas behind it.

@@ -2,7 +2,8 @@
 // with their cards, and the top canvas with its time toggles, level groups, loading panel and
 // settings. The round canvases come first, so while one is shown over the top canvas its buttons
 // take the clicks, as the canvas drawn in front does. A card's Text sits on the card itself, so
-// `show` prints each card's name with its text.
+// `show` prints each card's name with its text. Build makes the manager, then each round and the
+// top canvas in a method of its own, in that order.
 using UnityEngine;
 using UnityEngine.UI;
 using static Player.SceneKit;
@@ -16,8 +17,14 @@
         {
             var manager = Obj<QuickQuizAppManager>("QuickQuizAppManager");
             Obj<DataShareUtils>("DataShareUtils");
+            var main = TextRound(manager);
+            var main2 = PictureRound(manager);
+            Top(main, main2);
+        }
 
-            // 文章: 20 枚のカード
+        /// <summary>文章: 20 枚のカード. Returns the round's canvas, inactive until a level is chosen.</summary>
+        private static GameObject TextRound(QuickQuizAppManager manager)
+        {
             var main = Obj("MainCanvas", null, false);
             var round = main.AddComponent<MainCanvas>();
             round.Main = main;
@@ -30,8 +37,12 @@
             }
             manager.ClerTime = RoundParts(main, round, "ClerTime");
             manager.CleargameObject = round.Clera;
+            return main;
+        }
 
-            // 絵と単語: 10 枚の絵と 10 枚の単語
+        /// <summary>絵と単語: 10 枚の絵と 10 枚の単語. Returns the round's canvas, inactive until a level is chosen.</summary>
+        private static GameObject PictureRound(QuickQuizAppManager manager)
+        {
             var main2 = Obj("MainCanvas2", null, false);
             var round2 = main2.AddComponent<MainCanvas2>();
             round2.Main = main2;
@@ -48,19 +59,17 @@
             }
             manager.ClerTime2 = RoundParts(main2, round2, "ClerTime2");
             manager.CleargameObject2 = round2.Clera;
+            return main2;
+        }
 
+        /// <summary>The top canvas, made after both rounds; it is handed the two round canvases it shows.</summary>
+        private static void Top(GameObject main, GameObject main2)
+        {
             var root = Obj("TopCanvas");
             var top = root.AddComponent<TopCanvas>();
-            var times = root.AddComponent<ToggleGroup>();
-            foreach (var name in new[] { "sec30", "sec45", "sec60" }) Obj<Toggle>(name, root).group = times;
-            var nolimit = Obj<Toggle>("nolimit", root);
-            nolimit.isOn = true;
-            nolimit.group = times;
+            TimeToggles(root);
             Btn(root, top, nameof(TopCanvas.OnClickSwich));
-            var levels = Obj("Object", root);
-            for (int n = 1; n <= 6; n++) Btn(Obj("L" + n, levels), top, "OnClickLevel" + n);
-            var pictureLevels = Obj("Object2", root, false);
-            foreach (var m in new[] { "OnClickJp", "OnClickEn", "OnClickJp2", "OnClickEn2", "OnClickJp3", "OnClickEn3" }) Btn(pictureLevels, top, m);
+            LevelGroups(root, top);
             Settings(root, top);
             Btn(root, top, nameof(TopCanvas.OnUrlButtonClickFunc));
             Btn(root, top, nameof(TopCanvas.BackTOP));
@@ -68,6 +77,25 @@
             top.MainCanvas = main;
             top.MainCanvas2 = main2;
             Bind(top, root);
+        }
+
+        /// <summary>The time-limit toggles, all in one group on the top canvas; "nolimit" starts on.</summary>
+        private static void TimeToggles(GameObject root)
+        {
+            var times = root.AddComponent<ToggleGroup>();
+            foreach (var name in new[] { "sec30", "sec45", "sec60" }) Obj<Toggle>(name, root).group = times;
+            var nolimit = Obj<Toggle>("nolimit", root);
+            nolimit.isOn = true;
+            nolimit.group = times;
+        }
+
+        /// <summary>The six text levels, each on a holder of its own, and the picture levels, hidden at first.</summary>
+        private static void LevelGroups(GameObject root, TopCanvas top)
+        {
+            var levels = Obj("Object", root);
+            for (int n = 1; n <= 6; n++) Btn(Obj("L" + n, levels), top, "OnClickLevel" + n);
+            var pictureLevels = Obj("Object2", root, false);
+            foreach (var m in new[] { "OnClickJp", "OnClickEn", "OnClickJp2", "OnClickEn2", "OnClickJp3", "OnClickEn3" }) Btn(pictureLevels, top, m);
         }
 
         /// <summary>A card: the component, its Image and a Button that calls its OnClick.</summary>
